The BreakingCages tests only look at the north side of the map. Nothing checks that capturing the south scanner frees the south captive and opens its doors. Nothing checks that one capture leaves the other cage shut, that the scanners can be taken south first, or that the captives stay caged while the hero keeps away. The defeat case also only covers a hero who dies before any capture. The south side and the other order need the same coverage as the north, so that a mix-up between the two sides or a capture that happens too early gets caught.

The test class builds a whole scene in its constructor. It has a marine hero, a captive marine with doors near each of two capture scanners, reinforcements, a command center and three bonus containers. Every test runs the 15-second opening before acting. Only the north captive and doors are kept in fields: `NorthCaptive` and `NorthDoors`. The south captive is made inline as `MissionScene.Group(MissionScene.Marine(50, -60))` and the south doors as a bare `Doors()` call inside the mission setup lambda. Once the constructor returns, the tests cannot reach either object.

This is the root of the gap. `CapturingBothScannersFreesTheCaptivesAndWins` asserts that the north captive turns Player and the north doors go off after one second on the north scanner. For the south scanner it only waits 15 seconds and clicks victory. If the south capture won the mission but freed nothing, or freed the north captive a second time, or opened the wrong doors, every current test would still pass. The test name also promises that "the captives" are freed, but it only ever checks one of them.

The first step is to give the south side the same handles as the north. I want `SouthCaptive` as a `Marine` field and `SouthDoors` as a `GameObject` field. The constructor should create them next to their north counterparts, and the lambda should pass `SouthDoors` and `MissionScene.Group(SouthCaptive)` where it now builds them inline. The marine stays at (50, -60) and the doors are still made by the same `Doors()` helper, so the scene the mission receives keeps the same layout. The one difference is that the south marine and doors now exist a little earlier, before the mission is created. That is the same thing the north captive and north doors already do, so I expect it to be harmless.

I considered a second approach: look the south objects up from the mission after setup, through `Mission.MSouthEastMarines` or `Mission.SouthEastDoors`. That would tie the tests to the shape of those groups and to whatever the mission does with its fields while it runs. Keeping our own references mirrors how the class already handles the north. It also keeps each assertion about an object the test itself placed.

With the fields in place, the existing win test can check the south capture the same way it checks the north. Right after the north capture, it should assert that the south captive is still `Fractions.Neutral` and `SouthDoors.activeSelf` is still true. That pins down that one scanner frees only its own cage. On the south scanner, I split the 15-second wait into one second, then the south assertions, then 14 more seconds. The hero spends the same total time there before `ClickVictory`, so the existing comment about "the 15 seconds on the south scanner" stays true and the victory dialog should be in place as before. The one-second figure comes from the existing comment that one second on the north scanner is enough. Assuming the south scanner behaves the same is exactly what the new assertion is meant to verify.

Here is an example at the first check after the north capture, with the hero at (-50, 50) for one second. Today the test only sees `NorthCaptive.Fraction == Fractions.Player` and `NorthDoors.activeSelf == false`. After the change it also expects `SouthCaptive.Fraction == Fractions.Neutral` and `SouthDoors.activeSelf == true`. A mission that wrongly frees both groups on the first capture would pass today and fail then.

Order is the next gap. Every test goes north first, so a mission that only counts the south capture once the north one is done would look fine. I want a fact that moves the hero to the south scanner after the opening and checks that only the south captive and doors change after one second. It then moves the hero to the north scanner and checks the north pair. After that it waits the remaining 14 seconds, clicks victory and expects `AssertWon(Missions.BreakingCages)`, just like the north-first test. Here is the example: after the opening plus one second on (50, -60)'s scanner at (50, -50), the new test expects `SouthCaptive` Player, `SouthDoors` off, `NorthCaptive` Neutral and `NorthDoors` on.

I also want a negative case. The hero stays at (0, 0), far from both scanners, for 30 seconds, and both captives must still be Neutral with both doors active. The existing win test already relies on the north captive being Neutral after the first 15 seconds with the hero in the same spot. So the first half of this window is known to behave. The second half checks that nothing such as a timer or a reinforcement marine standing near a scanner frees a cage on its own. If the mission does free cages that way by design, the assertion will say so plainly. That is still better than not knowing.

Defeat gets one more case. Today the hero dies straight after the opening, while both cages are still shut. A mission could plausibly switch its state after the first capture and stop watching the hero. So a second defeat fact captures the north scanner first and asserts the captive joined, which proves the capture really happened. Then it hits the hero for 1000, waits 15 seconds, clicks `DefeatResult.Restart` and expects `AssertRestarted(Missions.BreakingCages)`. These are the same calls and the same timings as the existing defeat test, so the dialog should be up when the click comes.

I leave the theory with gaps of 1.5 and 4.8 seconds alone. It targets dialog overlap, not which cage opens. Adding fraction checks there would mix two concerns, and the new south-first fact covers the reverse order. Its inline comment about the first rescue's dialog stays accurate.

Apart from `Assert.True`, which comes from the same xUnit `Assert` class, only calls the file already uses are needed: `Frames.RunSeconds`, `MissionScene.ClickVictory`, `ClickDefeat`, `AssertWon`, `AssertRestarted`, `TakeHit`, `Assert.Equal` and `Assert.False`. No new imports are required. The file header describes what the tests cover, so it needs to say that the capture order does not matter and that each capture frees only its own captive. It should also say the hero's death is a defeat before or after a capture. The new fields get the same kind of doc comments as their north counterparts.

Each test still starts from `Frames.Reset` and a fresh scene in the constructor. So the new facts do not depend on each other or on the order xUnit runs them in. Nothing outside this class changes. The mission sees the same groups and doors as before, only built through named fields.

@@ -3,7 +3,9 @@
  * marine behind doors near each of two capture scanners, reinforcements, a command center and
  * three bonus containers. Each test runs the opening, then moves the hero or hits a unit, clicks
  * the dialog that ends the mission and checks which mission and scene the game moved to. Capturing
- * both scanners wins, and the hero's death followed by a restart reloads this mission.
+ * both scanners, in either order, wins; each capture frees only its own captive and opens only its
+ * own doors; and the hero's death, before or after a capture, followed by a restart reloads this
+ * mission.
  */
 using Mars.Mission;
 using Mars.UI;
@@ -28,6 +30,14 @@
 		/// This is checked to be switched off after the north capture.
 		/// </summary>
 		GameObject NorthDoors;
+		/// <summary>
+		/// It starts Neutral and turns Player once the south scanner is captured, and not before.
+		/// </summary>
+		Marine SouthCaptive;
+		/// <summary>
+		/// This is checked to stay on until the south capture and to be switched off after it.
+		/// </summary>
+		GameObject SouthDoors;
 		CaptureRadar NorthScanner;
 		CaptureRadar SouthScanner;
 		BreakingCages Mission;
@@ -40,6 +50,8 @@
 			MarineHero = MissionScene.Marine(0, 0);
 			NorthCaptive = MissionScene.Marine(-50, 60);
 			NorthDoors = Doors();
+			SouthCaptive = MissionScene.Marine(50, -60);
+			SouthDoors = Doors();
 			NorthScanner = MissionScene.Marker<CaptureRadar>(-50, 50);
 			SouthScanner = MissionScene.Marker<CaptureRadar>(50, -50);
 			var commandCenter = MissionScene.Unit<CommandCenter>(0, -10);
@@ -51,9 +63,9 @@
 				m.NorthWestScanner = NorthScanner;
 				m.SouthEastScanner = SouthScanner;
 				m.NorthWestDoors = NorthDoors;
-				m.SouthEastDoors = Doors();
+				m.SouthEastDoors = SouthDoors;
 				m.MNorthWestMarines = MissionScene.Group(NorthCaptive);
-				m.MSouthEastMarines = MissionScene.Group(MissionScene.Marine(50, -60));
+				m.MSouthEastMarines = MissionScene.Group(SouthCaptive);
 				m.MNorthWestReinforcement = MissionScene.Group(MissionScene.Marine(-60, 50));
 				m.MSouthEastReinforcement = MissionScene.Group(MissionScene.Marine(60, -50));
 				m.BlueBonusContainer = MissionScene.Container<BlueBonusContainer>(20, 20);
@@ -88,9 +100,16 @@
 			Frames.RunSeconds(1);
 			Assert.Equal(Fractions.Player, NorthCaptive.Fraction);
 			Assert.False(NorthDoors.activeSelf);
+			// The south side is untouched until the hero stands on its own scanner.
+			Assert.Equal(Fractions.Neutral, SouthCaptive.Fraction);
+			Assert.True(SouthDoors.activeSelf);
 
 			MarineHero.transform.position = SouthScanner.transform.position;
-			Frames.RunSeconds(15);
+			// The south scanner frees its captive and switches off its doors just as quickly.
+			Frames.RunSeconds(1);
+			Assert.Equal(Fractions.Player, SouthCaptive.Fraction);
+			Assert.False(SouthDoors.activeSelf);
+			Frames.RunSeconds(14);
 			// After the 15 seconds on the south scanner the VictoryDialogBox must be in the dialog
 			// panel, or this click finds nothing; the 2 seconds after it let the click take effect
 			// before the check.
@@ -98,6 +117,42 @@
 			Frames.RunSeconds(2);
 
 			MissionScene.AssertWon(Missions.BreakingCages);
+		}
+
+		[Fact]
+		public void CapturingTheSouthScannerFirstFreesOnlyItsCaptiveAndStillWins()
+		{
+			Frames.RunSeconds(15);
+			MarineHero.transform.position = SouthScanner.transform.position;
+			Frames.RunSeconds(1);
+			Assert.Equal(Fractions.Player, SouthCaptive.Fraction);
+			Assert.False(SouthDoors.activeSelf);
+			// The north cage stays shut while only the south scanner is captured.
+			Assert.Equal(Fractions.Neutral, NorthCaptive.Fraction);
+			Assert.True(NorthDoors.activeSelf);
+
+			MarineHero.transform.position = NorthScanner.transform.position;
+			Frames.RunSeconds(1);
+			Assert.Equal(Fractions.Player, NorthCaptive.Fraction);
+			Assert.False(NorthDoors.activeSelf);
+			// Together with the second above, the hero spends 15 seconds on the last scanner, as in
+			// the north-first case, before the VictoryDialogBox is clicked.
+			Frames.RunSeconds(14);
+			MissionScene.ClickVictory();
+			Frames.RunSeconds(2);
+
+			MissionScene.AssertWon(Missions.BreakingCages);
+		}
+
+		[Fact]
+		public void StayingAwayFromTheScannersKeepsBothCaptivesCaged()
+		{
+			// The hero never leaves its starting place, so neither scanner is captured.
+			Frames.RunSeconds(30);
+			Assert.Equal(Fractions.Neutral, NorthCaptive.Fraction);
+			Assert.True(NorthDoors.activeSelf);
+			Assert.Equal(Fractions.Neutral, SouthCaptive.Fraction);
+			Assert.True(SouthDoors.activeSelf);
 		}
 
 		// The first rescue's dialog is waiting, then fading, as the second rescue's starts.
@@ -130,5 +185,21 @@
 
 			MissionScene.AssertRestarted(Missions.BreakingCages);
 		}
+
+		[Fact]
+		public void TheMarineHerosDeathAfterTheFirstCaptureIsStillADefeat()
+		{
+			Frames.RunSeconds(15);
+			MarineHero.transform.position = NorthScanner.transform.position;
+			Frames.RunSeconds(1);
+			// The capture has happened, so the defeat below follows a mission that has moved on.
+			Assert.Equal(Fractions.Player, NorthCaptive.Fraction);
+			MarineHero.TakeHit(1000);
+			Frames.RunSeconds(15);
+			MissionScene.ClickDefeat(DefeatResult.Restart);
+			Frames.RunSeconds(2);
+
+			MissionScene.AssertRestarted(Missions.BreakingCages);
+		}
 	}
 }
